The configuration log dialog always lists every record the device returns, so a long history buries the recent entries. Callers should be able to limit the list to a chosen number of the newest records, applied at the next reload. With no limit set, everything stays as it is today. A limit below one is rejected with an exception. The "old" label must appear only on the device's genuinely oldest record.

Reload builds a complete list of records and then labels its two ends: the record at index 0 gets the STATIC_NEW text and the last one gets STATIC_OLD. Nothing between building the list and raising the change for Records restricts how many entries are shown, and the class offers no setting for it. A caller who only cares about recent changes to a device still gets the whole history.

I want an optional maximum on the view model, a nullable integer that is null by default. Null suits "no limit" better than a magic number such as zero, and it keeps present callers safe: ReceiveConfigurationVM constructs the view model with just the device and calls Reload, so it still gets every record. A constructor parameter would also work, but a property lets the limit change between reloads while the constructor stays as it is. A maximum below one has no sensible meaning for this list, so the setter throws ArgumentOutOfRangeException instead of quietly producing an empty dialog.

The cut belongs after the list is built and before the labels are set. At that point the newest record is first, so removing the tail drops exactly the oldest entries, and the numbers already assigned to the remaining ones stay correct. The list comes fresh from ToList, so shortening it in place does not disturb the one published by an earlier reload. The device read itself is not shortened; this limits what is displayed, not what is transferred.

The labels need care. If I only trimmed the list, the last surviving record would be marked old although older ones exist on the device. So the old label has to depend on whether anything was actually removed. Take five records and a limit of three: today the lines read new, 2, 3, 4, old; with the limit they read new, 2, 3. The plain number on the final line is then also a hint that the history continues. With five records and a limit of five nothing is removed, so the lines still read new, 2, 3, 4, old. A limit of one over five records leaves a single line marked new, whereas a log that really holds one record keeps today's result, where the old label overwrites the new one.

Setting the limit does not touch the current Records; it takes effect at the next Reload, and the property's documentation should say so. Tests should pin down the unlimited case, a limit below, equal to and above the record count, a limit of one, an empty log with a limit set, and the exception for zero and negative values. The boundary where the limit equals the count matters most, because an off-by-one there would lose the old label without any record being missing.

@@ -23,6 +23,25 @@
         }
 
         private readonly XS26Device _device;
+
+        private int? _maxRecords;
+
+        /// <summary>
+        /// The largest number of records to show, or null to show the whole log. The newest
+        /// records are kept. A new value takes effect at the next Reload.
+        /// </summary>
+        public int? MaxRecords
+        {
+            get { return _maxRecords; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRecords = value;
+            }
+        }
 
         private List<Record> _records;
         public List<Record> Records
@@ -83,13 +102,24 @@
                     })
                     .ToList();
 
+                // The newest record is first, so cutting the tail drops the oldest records.
+                bool cutShort = _maxRecords.HasValue && _records.Count > _maxRecords.Value;
+                if (cutShort)
+                {
+                    _records.RemoveRange(_maxRecords.Value, _records.Count - _maxRecords.Value);
+                }
+
                 // The first and last numbers are replaced by new and old labels. With three
                 // records the lines read new, 2, old. With a single record the old label
-                // overwrites the new one.
+                // overwrites the new one. In a list that was cut short the last record is not
+                // the oldest in the device, so it does not get the old label.
                 if (_records.Count > 0)
                 {
                     _records[0].LineNumber = new KeyTextVM(Language.TextKey.STATIC_NEW);
-                    _records.Last().LineNumber = new KeyTextVM(Language.TextKey.STATIC_OLD);
+                    if (!cutShort)
+                    {
+                        _records.Last().LineNumber = new KeyTextVM(Language.TextKey.STATIC_OLD);
+                    }
                 }
 
                 this.RaisePropertyChanged(() => Records);
